Callers holding a single CBO code can only fetch the whole occupation list and search it themselves, deciding alone what an unlisted code means. Let them ask for one code's entry directly, with unlisted codes resolving to the table's own "desconhecido ou não informado" entry.

GetLista returns the whole Lista and nothing narrower, so anyone who starts from one code has to scan the list by hand. The awkward part is the miss. The table already answers it: the last entry, 999999, is described as "CBO-S desconhecido ou não informado pelo solicitante". That meaning lives only in a string literal and a comment inside the constructor, so each caller has to know the number and apply the fallback itself, or risk treating an unlisted code as no result at all.

I add a static GetPorCodigo that takes a code and returns the matching Dominio, or the 999999 entry when nothing matches. It obtains the list through GetLista rather than reading Lista directly, because GetLista is what makes sure the table has been filled; a lookup that happens to be the first use of the class must not find an empty list. The catch-all code becomes a private constant used both where the entry is built and where the fallback searches for it, so the two cannot drift apart. I prefer returning the whole entry over only its description, since a caller that lands on the fallback probably needs to send 999999 as the code too.

Today, someone with "225345" walks the list to reach "Médico hiperbarista", and someone with "000000" walks it all and finds nothing. With the new method, "225345" gives the entry described as "Médico hiperbarista", and "000000" gives the entry whose Codigo is "999999". A null or empty code matches no entry and takes the same route, which suits the "não informado" half of that description. The comparison is exact, so a code with stray spaces also counts as unknown; I leave cleaning input to the caller.

The object returned is the one held in the shared list, not a copy, just as with items taken from GetLista, so changing it would change the table for everyone. GetLista keeps its contents and order, because the constant holds the same value as the literal it replaces. A test should pin down a listed code, an unlisted one, null, "999999" itself, and a lookup made before any call to GetLista.

@@ -148,7 +148,7 @@
             Lista.Add(new Dominio{Codigo = "225345", Descricao = "Médico hiperbarista"});
             // The last entry's code is a catch-all. Its description marks it as the value for an
             // occupation that is unknown or was not given by the requester.
-            Lista.Add(new Dominio{Codigo = "999999", Descricao = "CBO-S desconhecido ou não informado pelo solicitante"});
+            Lista.Add(new Dominio{Codigo = CodigoDesconhecido, Descricao = "CBO-S desconhecido ou não informado pelo solicitante"});
         }
 
         /// <summary>
@@ -171,5 +171,24 @@
             return Lista;
         }
 
+        // Code of the catch-all entry, shared by the constructor and GetPorCodigo.
+        private const string CodigoDesconhecido = "999999";
+
+        /// <summary>
+        /// Returns the entry whose Codigo equals the given code exactly. A code that is not in the
+        /// table, including null, gives the catch-all entry for an unknown occupation.
+        /// </summary>
+        public static Dominio GetPorCodigo(string codigo)
+        {
+            // Going through GetLista guarantees that the table is filled before the search.
+            List<Dominio> lista = GetLista();
+            int indice = lista.FindIndex(d => d.Codigo == codigo);
+            if (indice < 0)
+            {
+                indice = lista.FindIndex(d => d.Codigo == CodigoDesconhecido);
+            }
+            return lista[indice];
+        }
+
     }
 }
